ConfigurationEditor carries bookkeeping that does nothing and hides what it really decides. The method that says whether the section tree should be shown is called UpdateVisible, yet it updates nothing, and assigning a configuration calls it and throws the answer away. The constructor assigns a property to itself, two properties wrap fields for no reason, the section of a config item is worked out twice, and disposal tests the same flag twice. Please simplify this so the visibility rule reads plainly. Behaviour must stay as it is, including that assigning a configuration leaves the tree's visibility alone.

The part that misleads most is UpdateVisible. The name promises a side effect, but the body only computes a bool and returns it. The local that holds the answer is called changed, although nothing is compared with an earlier state, and the root section of the tree is stored in a local called selectedSection, although it is not the selection. A reader has to work through three wrong names to find a simple rule: show the tree unless its root section has no children.

The name has already led to a pointless call. SetConfiguration ends with UpdateVisible() as a bare statement, which looks as if it refreshes the tree's visibility. It does not. The result is dropped, and the only possible work is a GetChildSections query whose answer nobody reads. The one place that uses the result is SetSection, which assigns it to sectionSelector.Visible.

There are two ways to settle the bare call: apply the result there, or drop the call. Applying it is tempting, since that may be what was once intended, but it changes what the user sees. Suppose RootSection is set to a childless section while no configuration is present. The method returns true and the tree is visible. If a configuration is then assigned and the tree still reports that root, the method computes false and the tree stays visible all the same. Making it vanish at that point is a behaviour decision, not a simplification, so I drop the call and leave that question for separate work.

For the rule itself I want a name that asks a question, ShouldShowSectionSelector, and one return expression. The tree is shown when the configuration is null, or the root section is null, or the configuration has at least one child section for that root. This is the present logic with the negation removed: today the answer is false only if all three opposites hold together. Short-circuit evaluation keeps the order safe, because GetChildSections is reached only with a configuration and a root both present.

Two inputs show the equivalence. With a configuration set and a root that has no children, the present code starts with changed at true, enters the second condition because Any() is false, and returns false; the new expression evaluates false, false, false and also returns false, so SetSection hides the tree. With the same configuration and a root that has two children, Any() is true, so the present code leaves changed at true, and the new expression gives true through its last operand.

The null cases hold as well. A null configuration returns true early today and makes the first operand true afterwards. A null root skips the second condition today and makes the second operand true afterwards. One small difference is that the root section is read from the tree even when the configuration is null. SetSection has just assigned that same property, so reading it back should be harmless, and I prefer the single expression to an early return kept only to avoid one getter.

The lock service and the type info container are plain state. Each has a private field whose getter and setter do nothing except pass the value through, so auto-properties say the same thing in one line apiece. The names, types and public accessors stay as they are, so code that assigns or reads them compiles and behaves as before. SetConfiguration reads the lock service through its field while it reads the container through its property; with the field gone, both go through the property, which also removes that inconsistency.

I considered having the setters push their values straight into sectionView, which would be another way to cut down on copying. I leave that alone. Passing a value on as soon as it is assigned changes when the view receives it, and whether the view reacts to such an assignment would still have to be checked. The explicit hand-over in SetConfiguration keeps its present timing and order: container, then lock service, then configuration.

The constructor's SettingsLockService = SettingsLockService reads a value and writes it back to the same place. On a freshly built editor that value is null, so it stores null over null. Since the setter has no logic, there is no hidden effect to preserve, and the constructor can simply call InitializeComponent.

SelectConfigItem walks configItem?.Group?.Section once for the tree and again for the view. Holding the section in a local makes it obvious that both controls receive the same one, and the null handling is unchanged: a null item, or an item without a group, still yields null for both. The only theoretical difference arises if selecting in the tree were to move the item to another group before the second walk. That seems very unlikely, and giving both controls one section is what the method is for. The tree is still set before the view.

Dispose checks disposing to detach the events and then checks it again, together with a null test, to release components. Both belong in the one block, and the null-conditional operator is already the way SelectConfigItem deals with missing objects. The order stays the same: detach from the configuration, release the components if there are any, then call base.Dispose. With disposing false, neither of the first two steps runs, exactly as now.

A test should pin the visibility rule through RootSection, because the method itself is private. With a configuration assigned, a childless root hides the tree, a root with a child shows it, and a null root shows it; without a configuration any root shows it. One more case should fix the choice described above: assigning a configuration after the root leaves the tree's visibility as it was. Checking Visible on a control whose parent is not shown returns false whatever was assigned, so such a test has to host the editor on a shown form. Beyond that, selecting a null item should clear both selections, and a lock service assigned to the editor should read back unchanged.

@@ -19,15 +19,11 @@
     public class ConfigurationEditor : ThemeableUserControlBase
     {
         private IConfiguration configuration;
-        private OrmTypeInfoContainer ormTypeInfoContainer;
-        private ISettingsLockService settingsLockService;
         private System.ComponentModel.IContainer components;
 
         public ConfigurationEditor()
         {
             InitializeComponent();
-
-            SettingsLockService = SettingsLockService;
         }
 
         public IConfiguration Configuration
@@ -36,17 +32,9 @@
             set { SetConfiguration(value); }
         }
 
-        public OrmTypeInfoContainer OrmTypeInfoContainer
-        {
-            get { return this.ormTypeInfoContainer; }
-            set { this.ormTypeInfoContainer = value; }
-        }
-        
-        public ISettingsLockService SettingsLockService
-        {
-            get { return this.settingsLockService; }
-            set { this.settingsLockService = value; }
-        }
+        public OrmTypeInfoContainer OrmTypeInfoContainer { get; set; }
+
+        public ISettingsLockService SettingsLockService { get; set; }
 
         /// <summary>
         /// Unsubscribing must come before the field is replaced, or the handlers would stay
@@ -63,10 +51,8 @@
 
             this.sectionSelector.Configuration = value;
             sectionView.OrmTypeInfoContainer = OrmTypeInfoContainer;
-            sectionView.SettingsLockService = this.settingsLockService;
+            sectionView.SettingsLockService = SettingsLockService;
             sectionView.Configuration = value;
-
-            UpdateVisible();
         }
 
         /// <summary>
@@ -93,8 +79,10 @@
         /// </summary>
         public void SelectConfigItem(IConfigItem configItem)
         {
-            this.sectionSelector.SelectedSection = configItem?.Group?.Section;
-            this.sectionView.SelectedSection = configItem?.Group?.Section;
+            var section = configItem?.Group?.Section;
+
+            this.sectionSelector.SelectedSection = section;
+            this.sectionView.SelectedSection = section;
         }
 
         /// <summary>
@@ -112,30 +100,20 @@
             this.sectionSelector.RootSection = value;
             this.sectionView.SelectedSection = value;
 
-            var visible = UpdateVisible();
-            this.sectionSelector.Visible = visible;
-        }
-
-        /// <summary>
-        /// Returns false only when a configuration is set, the tree has a root section and that
-        /// root has no child sections, so SetSection hides a tree that would hold that single node.
-        /// A null configuration or a null root returns true.
-        /// </summary>
-        private bool UpdateVisible()
-        {
-            if (this.configuration == null)
-            {
-                return true;
-            }
-
-            var changed = true;
-            var selectedSection = this.sectionSelector.RootSection;
-            if (selectedSection != null && !this.configuration.GetChildSections(selectedSection).Any())
-            {
-                changed = false;
-            }
-
-            return changed;
+            this.sectionSelector.Visible = ShouldShowSectionSelector();
+        }
+
+        /// <summary>
+        /// The tree is worth showing unless its root section has no child sections, as it would
+        /// then hold that single node. A null configuration or a null root returns true.
+        /// </summary>
+        private bool ShouldShowSectionSelector()
+        {
+            var rootSection = this.sectionSelector.RootSection;
+
+            return this.configuration == null
+                || rootSection == null
+                || this.configuration.GetChildSections(rootSection).Any();
         }
 
         /// <summary>
@@ -188,11 +166,7 @@
             if (disposing)
             {
                 UnregisterConfigurationEvents();
-            }
-
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+                components?.Dispose();
             }
 
             base.Dispose(disposing);
